When a database upgrade fails, the cause is thrown away, and only an attached progress listener hears that it failed. Code that opens a database should be able to find out afterwards whether the last upgrade worked and what exception stopped it, with opening behaviour unchanged.

OnUpgrade keeps the upgrader's result in a local variable, and its catch block has an empty body. The only way out for that result is UpgradeFinished(successful), which is called only when _listener is not null. With no listener, a failed upgrade leaves no trace in this method. With one, the listener gets a bare false and cannot tell an upgrader that returned false from one that threw, let alone show the exception.

I want the manager to remember the outcome of its latest upgrade pass. Rethrowing from the catch would be the blunt alternative, but it would turn a tolerated failure into an exception for whoever awaits OnUpgrade, and the UpgradeFinished(false) call would be skipped. Adding a parameter to the listener callback would break existing implementers, and MainWindow is one of them. It also would not help code that has no listener. Two read-only properties leave every signature, callback and result as it is.

Take an upgrader that throws an InvalidOperationException. At present successful stays false, a listener receives UpgradeFinished(false), and the exception is gone. With the change the listener receives the same call, LastUpgradeSucceeded is false and LastUpgradeError holds that InvalidOperationException. If the upgrader returns false without throwing, LastUpgradeSucceeded is again false but LastUpgradeError is null. If it returns true, the values are true and null. Before any pass has run, LastUpgradeSucceeded is null, so "no upgrade was needed" stays distinct from "the upgrade failed".

Stale values are the main trap, so both properties are reset on entry to OnUpgrade. Starting from false also covers OnCreate throwing before the upgrader is reached: that exception still propagates, and the pass correctly reads as not succeeded. The outcome has to be stored before UpgradeFinished is awaited, so that a listener can read it inside the callback. A test should pin down the three upgrader outcomes, a failing pass followed by a good one clearing the old exception, and the values seen from within UpgradeFinished.

@@ -35,8 +35,22 @@
             Task LoadingFinished();
         }
 
+        /// <summary>
+        /// Outcome of the most recent upgrade pass: null until one has started, false if it failed
+        /// or did not complete. Opening can still return true after a failed upgrade.
+        /// </summary>
+        public bool? LastUpgradeSucceeded { get; private set; }
+
+        /// <summary>
+        /// What the upgrader threw in the most recent pass. It is null if nothing was thrown, even
+        /// when the upgrader reported failure by returning false.
+        /// </summary>
+        public Exception LastUpgradeError { get; private set; }
+
         public async Task OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
+            LastUpgradeSucceeded = false;
+            LastUpgradeError = null;
             if (_listener != null)
             {
                 await _listener.UpgradeStarted();
@@ -47,16 +61,18 @@
             _listener = null;
             await OnCreate(db);
             _listener = listener;
-            // If the upgrader throws, the exception is swallowed and successful stays false, so
-            // the listener gets UpgradeFinished(false).
+            // If the upgrader throws, the exception is kept in LastUpgradeError instead of being
+            // rethrown and successful stays false, so the listener gets UpgradeFinished(false).
             bool successful = false;
             try
             {
                 successful = DatabaseUpgrader.Upgrade(db, oldVersion, newVersion, this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastUpgradeError = ex;
             }
+            LastUpgradeSucceeded = successful;
             if (_listener != null)
             {
                 await _listener.UpgradeFinished(successful);
